After a calculation, an activity carries its compulsory and target dates next to its result, but nothing in the model tells a caller whether the result respects them. Every caller has to compare nullable dates by hand, and a single compulsory date error flag says neither which date is missed nor by how much.

Callers should be able to ask which requested dates an activity breaks and by what amount, whether the miss was already unavoidable from the early and late dates, which activities finish late, and where along the constraints a delay starts. Existing implementations must keep compiling unchanged.

The activity interface holds four requested dates: CompulsoryStart, CompulsoryFinish, TargetStartEarly and TargetFinishLate. Right beside them sits ActivityResult, which leads to the calculated dates. The two halves of the question "did we make it?" are therefore one property apart, yet the model never joins them. The only verdict is CompulsoryDateError on the result, a bool that cannot say whether the start or the finish is at fault, cannot give an amount, and by its name does not cover target dates.

All the dates involved are nullable, so a hand-written comparison has to decide what a missing limit or a missing scheduled date means. Two callers can easily decide differently, and one of them will probably report an activity that was never placed as being on time. That decision belongs once in the model, next to the interfaces that define the dates.

I need a direction for each limit. The names TargetStartEarly and TargetFinishLate settle the soft pair: the start is a lower bound and the finish an upper bound. I read the compulsory pair the same way, so a start before CompulsoryStart or a finish after CompulsoryFinish is a miss. That reading is an inference for the compulsory start, and it should be checked against how the calculation sets CompulsoryDateError. I write the direction into the comments on the four properties so that it is no longer left to guesswork.

The obvious alternative is to add members to IActivity or IActivityResult. I reject it because Activity and SetupActivity both implement IActivity, and any new interface member would force them, and any implementation outside this library, to change. Extracting shared base interfaces has a similar risk for explicit implementations. Extension methods give callers the same syntax and leave every implementer alone, and everything they need is already readable through the public properties.

Each miss becomes a small DateDeviation object holding the limit that is broken, the requested date, the calculated date and the positive difference. I prefer that to returning only flags, because the amount is what a planner acts on, and to returning only an amount, because a compulsory miss and a target miss call for different reactions. IsCompulsory answers that last question directly. A flags enum, DateLimits, names the four limits exactly as the properties do, and GetExceededLimits folds the deviations into it for callers who only want a quick test.

Take an activity with CompulsoryFinish at 10 April 2024 17:00, TargetFinishLate at 8 April 17:00 and TargetStartEarly at 9 April 08:00, scheduled from 9 April 08:00 to 11 April 12:00. Today a caller gets those raw dates and perhaps a true CompulsoryDateError. With the new methods, GetScheduledDeviations yields two entries: CompulsoryFinish with 19 hours and TargetFinishLate with 2 days 19 hours. The start equals its limit exactly, so it yields nothing. GetExceededLimits returns the two finish flags combined, and GetFinishDelay returns the larger amount, 2 days 19 hours.

The second question is whether the miss could have been avoided at all. The result also exposes EarlyFinish and LateStart. If even the earliest finish lies after a finish limit, or the latest start lies before a start limit, no placement inside the analysed window can meet that limit. GetUnavoidableDeviations runs the same comparison with those two dates. In the example, an EarlyFinish of 9 April 12:00 makes the target finish unavoidable by 19 hours while the compulsory finish was still reachable, so the compulsory miss comes from the placement, not from the time analysis.

Missing values have to stay distinguishable from good news. A null ActivityResult gives an empty sequence, and a null date on either side never produces a deviation, because the lifted comparison operators return false. That is fine for a list of misses, but not for an amount, so GetFinishDelay returns null when there is no scheduled finish, and zero only when the activity is placed and breaks no finish limit. An activity that has no finish limits at all also gets zero.

For a whole plan, GetDelayedActivities keeps the activities with a positive finish delay and puts the largest delay first. LINQ ordering is stable, so equal delays keep the order of the input. I deliberately leave Priority out of the ordering, since nothing in its description says whether a higher or a lower number is more urgent.

Lateness usually travels along constraints, and IConstraint already links PrecedingActivity to SucceedingActivity. GetDelayedPredecessors lists the direct predecessors that are late themselves, and GetDelayOrigins walks upstream until it reaches late activities with no late predecessor. I do not look at ConstraintType or the lag here: the trace points at candidates to inspect and does not prove cause, and the comments say so.

The walk has to survive cycles. The result type has a Loop flag, so looping networks are evidently expected. A visited set makes sure each activity is expanded once, which guarantees termination. When every late activity on the path sits in a pure loop, no origin exists and the result is empty, which is the honest answer. Constraints with a missing end are skipped. A predecessor without any finish limit counts as not late, so the trace stops at it; that limitation is worth a sentence in the comment as well.

The amounts are plain differences between dates, not working time on a calendar. Turning them into working hours needs a calendar and a registration time unit that the comparison does not have, and a silent choice of either would be misleading. I state this on the Amount property so nobody reads 19 hours as 19 working hours.

A few comments need attention along the way. ScheduledStart and ScheduledFinish carry identical descriptions today, both just "schedule date", which is awkward once the evaluation depends on telling them apart, so each now says which end it is. CompulsoryDateError gains a pointer to the per-date amounts. Its meaning and its value do not change, and neither do the types or names of any existing property.

Tests should pin the boundary first: equal dates give no deviation, one tick beyond gives one. Then the null cases, with GetFinishDelay returning null for an unplaced activity and zero for one on time. The example above covers the order and the amounts. For the trace, a chain of three late activities should return only the first, a diamond should return its shared origin once, and a two-activity loop should finish with an empty result.

@@ -27,21 +27,25 @@
 
         /// <summary>
         /// 作業の必須開始日を取得する。
+        /// 日付の照合では、この日より前の開始を超過とみなす。
         /// </summary>
         DateTime? CompulsoryStart { get; }
 
         /// <summary>
         /// 作業の必須完了日を取得する。
+        /// 日付の照合では、この日より後の完了を超過とみなす。
         /// </summary>
         DateTime? CompulsoryFinish { get; }
 
         /// <summary>
         /// 作業の目標早出日を取得する。
+        /// 日付の照合では、この日より前の開始を超過とみなす。
         /// </summary>
         DateTime? TargetStartEarly { get; }
 
         /// <summary>
         /// 作業の目標遅出日を取得する。
+        /// 日付の照合では、この日より後の完了を超過とみなす。
         /// </summary>
         DateTime? TargetFinishLate { get; }
 
@@ -67,6 +71,115 @@
     }
 
     /// <summary>
+    /// 作業の計算結果を、作業に指定された必須日および目標日と照合する機能を提供する。
+    /// </summary>
+    public static class ActivityDateExtensions
+    {
+        private const DateLimits FinishLimits = DateLimits.CompulsoryFinish | DateLimits.TargetFinishLate;
+
+        /// <summary>
+        /// スケジュールされた開始日と終了日が超過している日付指定を取得する。
+        /// </summary>
+        /// <param name="activity">作業</param>
+        /// <returns>超過情報(計算結果がない場合は空)</returns>
+        public static IEnumerable<DateDeviation> GetScheduledDeviations(this IActivity activity)
+        {
+            IActivityResult result = activity.ActivityResult;
+            if (result == null)
+            {
+                return Enumerable.Empty<DateDeviation>();
+            }
+            return Compare(activity, result.ScheduledStart, result.ScheduledFinish);
+        }
+
+        /// <summary>
+        /// 遅出開始日と早出終了日の間のどこに配置しても守れない日付指定を取得する。
+        /// </summary>
+        /// <param name="activity">作業</param>
+        /// <returns>超過情報(計算結果がない場合は空)</returns>
+        public static IEnumerable<DateDeviation> GetUnavoidableDeviations(this IActivity activity)
+        {
+            IActivityResult result = activity.ActivityResult;
+            if (result == null)
+            {
+                return Enumerable.Empty<DateDeviation>();
+            }
+            return Compare(activity, result.LateStart, result.EarlyFinish);
+        }
+
+        /// <summary>
+        /// スケジュール結果が超過している日付指定の種別をまとめて取得する。
+        /// </summary>
+        /// <param name="activity">作業</param>
+        /// <returns>超過している日付指定の組み合わせ</returns>
+        public static DateLimits GetExceededLimits(this IActivity activity)
+        {
+            return activity.GetScheduledDeviations()
+                .Aggregate(DateLimits.None, (limits, deviation) => limits | deviation.Limit);
+        }
+
+        /// <summary>
+        /// 必須完了日と目標遅出日に対する完了遅れのうち、最大のものを取得する。
+        /// </summary>
+        /// <param name="activity">作業</param>
+        /// <returns>完了遅れ(遅れがない場合は0、スケジュール終了日がない場合はnull)</returns>
+        public static TimeSpan? GetFinishDelay(this IActivity activity)
+        {
+            IActivityResult result = activity.ActivityResult;
+            if (result == null || !result.ScheduledFinish.HasValue)
+            {
+                return null;
+            }
+            return activity.GetScheduledDeviations()
+                .Where(deviation => (deviation.Limit & FinishLimits) != DateLimits.None)
+                .Select(deviation => deviation.Amount)
+                .DefaultIfEmpty(TimeSpan.Zero)
+                .Max();
+        }
+
+        /// <summary>
+        /// 完了が遅れている作業を、遅れの大きい順に取得する。
+        /// </summary>
+        /// <param name="activities">作業の一覧</param>
+        /// <returns>完了が遅れている作業(遅れが等しい場合は元の順序)</returns>
+        public static IEnumerable<IActivity> GetDelayedActivities(this IEnumerable<IActivity> activities)
+        {
+            return activities
+                .Select(activity => new { Activity = activity, Delay = activity.GetFinishDelay() })
+                .Where(item => item.Delay > TimeSpan.Zero)
+                .OrderByDescending(item => item.Delay)
+                .Select(item => item.Activity);
+        }
+
+        private static IEnumerable<DateDeviation> Compare(IActivity activity, DateTime? start, DateTime? finish)
+        {
+            List<DateDeviation> deviations = new List<DateDeviation>();
+            AddIfBefore(deviations, DateLimits.CompulsoryStart, activity.CompulsoryStart, start);
+            AddIfAfter(deviations, DateLimits.CompulsoryFinish, activity.CompulsoryFinish, finish);
+            AddIfBefore(deviations, DateLimits.TargetStartEarly, activity.TargetStartEarly, start);
+            AddIfAfter(deviations, DateLimits.TargetFinishLate, activity.TargetFinishLate, finish);
+            return deviations;
+        }
+
+        private static void AddIfBefore(List<DateDeviation> deviations, DateLimits limit, DateTime? requested, DateTime? actual)
+        {
+            // どちらかの日付がない場合、比較は成立しない。
+            if (actual < requested)
+            {
+                deviations.Add(new DateDeviation(limit, requested.Value, actual.Value));
+            }
+        }
+
+        private static void AddIfAfter(List<DateDeviation> deviations, DateLimits limit, DateTime? requested, DateTime? actual)
+        {
+            if (actual > requested)
+            {
+                deviations.Add(new DateDeviation(limit, requested.Value, actual.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// 作業タスク情報を表現するインタフェース
     /// </summary>
     public interface IActivityPrioritization
@@ -132,11 +245,13 @@
 
         /// <summary>
         /// 作業の早出終了日
+        /// (回避できない完了側の超過の判定に用いる)
         /// </summary>
         DateTime? EarlyFinish { get; }
 
         /// <summary>
         /// 作業の遅出開始日
+        /// (回避できない開始側の超過の判定に用いる)
         /// </summary>
         DateTime? LateStart { get; }
 
@@ -172,6 +287,7 @@
 
         /// <summary>
         /// 作業の必須日エラー
+        /// (日付ごとの超過量は <see cref="ActivityDateExtensions.GetScheduledDeviations"/> で取得する)
         /// </summary>
         bool CompulsoryDateError { get; }
 
@@ -186,12 +302,12 @@
         TimeSpan? ScheduledDuration { get; }
 
         /// <summary>
-        /// 作業のスケジュール日付
+        /// 作業のスケジュール開始日
         /// </summary>
         DateTime? ScheduledStart { get; }
 
         /// <summary>
-        /// 作業のスケジュール日付
+        /// 作業のスケジュール終了日
         /// </summary>
         DateTime? ScheduledFinish { get; }
 
@@ -212,6 +328,56 @@
     }
 
     /// <summary>
+    /// 作業の日付指定に対する計算結果の超過を表現するクラス
+    /// </summary>
+    public sealed class DateDeviation
+    {
+        /// <summary>
+        /// 超過情報を作成する。
+        /// </summary>
+        /// <param name="limit">超過した日付指定の種別</param>
+        /// <param name="requested">指定された日付</param>
+        /// <param name="actual">計算された日付</param>
+        public DateDeviation(DateLimits limit, DateTime requested, DateTime actual)
+        {
+            Limit = limit;
+            Requested = requested;
+            Actual = actual;
+        }
+
+        /// <summary>
+        /// 超過した日付指定の種別を取得する。
+        /// </summary>
+        public DateLimits Limit { get; private set; }
+
+        /// <summary>
+        /// 指定された日付を取得する。
+        /// </summary>
+        public DateTime Requested { get; private set; }
+
+        /// <summary>
+        /// 計算された日付を取得する。
+        /// </summary>
+        public DateTime Actual { get; private set; }
+
+        /// <summary>
+        /// 超過量を取得する。カレンダを考慮しない日時の差であり、常に0以上となる。
+        /// </summary>
+        public TimeSpan Amount
+        {
+            get { return (Actual - Requested).Duration(); }
+        }
+
+        /// <summary>
+        /// 必須日に対する超過であるかを取得する。
+        /// </summary>
+        public bool IsCompulsory
+        {
+            get { return (Limit & (DateLimits.CompulsoryStart | DateLimits.CompulsoryFinish)) != DateLimits.None; }
+        }
+    }
+
+    /// <summary>
     /// 代替資源グループ情報を定義するインターフェース
     /// </summary>
     public interface IAlternativeGroup
@@ -319,6 +485,7 @@
 
     /// <summary>
     /// 作業間の拘束条件を定義するインタフェース。
+    /// 完了遅れの追跡は <see cref="ConstraintDateExtensions"/> を参照。
     /// </summary>
     public interface IConstraint
     {
@@ -361,6 +528,71 @@
         /// 制約条件計算結果。
         /// </summary>
         IConstraintResult ConstraintResult { get; set; }
+    }
+
+    /// <summary>
+    /// 拘束条件をさかのぼり、作業の完了遅れを追跡する機能を提供する。
+    /// 拘束条件の種別や期間は考慮しないため、結果は遅れの原因の候補である。
+    /// 完了側の日付指定がない作業は、遅れていないものとして扱う。
+    /// </summary>
+    public static class ConstraintDateExtensions
+    {
+        /// <summary>
+        /// 完了が遅れている直接の先行作業を、遅れの大きい順に取得する。
+        /// </summary>
+        /// <param name="constraints">拘束条件の一覧</param>
+        /// <param name="activity">後続作業</param>
+        /// <returns>完了が遅れている先行作業</returns>
+        public static IEnumerable<IActivity> GetDelayedPredecessors(this IEnumerable<IConstraint> constraints, IActivity activity)
+        {
+            return ToPredecessorLookup(constraints)[activity].Distinct().GetDelayedActivities();
+        }
+
+        /// <summary>
+        /// 作業の完了遅れをさかのぼり、遅れた先行作業を持たない作業を取得する。
+        /// </summary>
+        /// <param name="constraints">拘束条件の一覧</param>
+        /// <param name="activity">追跡を始める作業</param>
+        /// <returns>遅れの起点(作業が遅れていない場合、または遅れがループ内で閉じている場合は空)</returns>
+        public static IEnumerable<IActivity> GetDelayOrigins(this IEnumerable<IConstraint> constraints, IActivity activity)
+        {
+            List<IActivity> origins = new List<IActivity>();
+            if (!(activity.GetFinishDelay() > TimeSpan.Zero))
+            {
+                return origins;
+            }
+
+            ILookup<IActivity, IActivity> predecessors = ToPredecessorLookup(constraints);
+            HashSet<IActivity> visited = new HashSet<IActivity> { activity };
+            Queue<IActivity> pending = new Queue<IActivity>();
+            pending.Enqueue(activity);
+            while (pending.Count > 0)
+            {
+                IActivity current = pending.Dequeue();
+                List<IActivity> delayed = predecessors[current].GetDelayedActivities().ToList();
+                if (delayed.Count == 0)
+                {
+                    origins.Add(current);
+                    continue;
+                }
+                foreach (IActivity predecessor in delayed)
+                {
+                    // ループ作業でも終了するよう、各作業は一度だけ調べる。
+                    if (visited.Add(predecessor))
+                    {
+                        pending.Enqueue(predecessor);
+                    }
+                }
+            }
+            return origins;
+        }
+
+        private static ILookup<IActivity, IActivity> ToPredecessorLookup(IEnumerable<IConstraint> constraints)
+        {
+            return constraints
+                .Where(constraint => constraint.PrecedingActivity != null && constraint.SucceedingActivity != null)
+                .ToLookup(constraint => constraint.SucceedingActivity, constraint => constraint.PrecedingActivity);
+        }
     }
 
     /// <summary>
@@ -616,6 +848,34 @@
     }
 
     /// <summary>
+    /// 作業に指定できる日付の種別を記述する。
+    /// </summary>
+    [Flags]
+    public enum DateLimits
+    {
+        /// <summary>
+        /// 該当無し
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 必須開始日
+        /// </summary>
+        CompulsoryStart = 1,
+        /// <summary>
+        /// 必須完了日
+        /// </summary>
+        CompulsoryFinish = 2,
+        /// <summary>
+        /// 目標早出日
+        /// </summary>
+        TargetStartEarly = 4,
+        /// <summary>
+        /// 目標遅出日
+        /// </summary>
+        TargetFinishLate = 8,
+    }
+
+    /// <summary>
     /// 資源の種別を記述する。
     /// </summary>
     public enum ResType
